These tests leave their mess behind. Every upload file they write stays in the temp folder for good. The service-down theory also leaves the AXISHOLD row in tbl_PGBankConnectionStatus marked down, or deletes it outright. Anything that later runs against the same PG database then finds the AXIS hold service refused.

Each test should clean up after itself:
- delete every upload file it wrote;
- put the AXISHOLD status row back exactly as it was before the test started, including the case where there was no row at all.

That way these tests stop changing the state other tests and manual checks depend on.

Today `WriteUpload` is a static helper that calls `Path.GetTempFileName` and writes the records. Nothing ever removes the result. The first test writes one eleven-record file, and each case of the theory writes a one-line file. Every run therefore leaves three more files in the temp directory. That is small but unbounded, and no test ever needs those files after `HoldRequest` has returned.

The state in the database matters more. The first test uses REPLACE INTO to set the AXISHOLD row to status 1 with an empty description and message mode 1, whatever it was before. The theory deletes the row. With `bStatusRowKept` true it inserts a row with status 0 and description 'down'; with false it leaves no row at all. Either way, after the theory the AXIS hold service looks down, or is missing. Test order in xUnit is not fixed, so whether the database ends up "up" or "down" depends on which test ran last. Any other suite or manual check against that PG database inherits whatever was left.

The fix I want lives in the test class itself. xUnit builds a new instance of the class for every test and every theory row, and calls `Dispose` afterwards when the class implements `IDisposable`. The constructor is therefore the natural place to capture the AXISHOLD row before a test touches it, and `Dispose` is where to put it back and delete the files. I prefer this to a try/finally inside each test. The theory and the fact would both need it, and any future test would have to remember it too. A class fixture would be wrong here, because it runs once for all tests and would not undo the state between the fact and the theory.

For the files, `WriteUpload` stops being static and records each path in a list field. `Dispose` walks the list and deletes every path that still exists. The existing call sites need no change: the first test calls `WriteUpload(...)` to get `strFile`, and the theory calls it inline as the first argument of `HoldRequest`. Both tests are instance methods, so calling an instance helper from them compiles as it is. I keep the `File.Exists` check in case the code under test moves or consumes the file; I do not know that it does, but the guard costs nothing.

For the status row, the constructor runs `Db.Query(Db.PG, ...)` to select bStatus, sErrorDesc and nMessageMode for 'AXISHOLD'. `Db.Query` is already called with a connection and plain SQL and no parameters, as in the theory's final check, so this matches how the file uses it. If a row comes back, I keep the `DataRow`. If none does, I keep null, because "no row" is a real state the theory itself sets up, and restoring it has to mean "no row" again.

Restoring starts with the same DELETE the theory already issues. Then, only if a row was saved, an INSERT with the same column list the theory uses. `Db.Exec` is only ever called with plain SQL in this file, so I do not rely on it taking parameters. Instead I format the saved values as SQL literals through a small private helper:
- DBNull becomes NULL.
- A bool becomes 1 or 0, since the bStatus column may come back as a bool depending on the provider.
- A string is quoted with single quotes doubled.
- Anything numeric goes through `Convert.ToString` with the invariant culture.

Using the invariant culture keeps a decimal separator from ever turning into a comma on a localised machine. The helper is test-local and works only on values this test just read back from the database.

Why not just re-run the first test's REPLACE INTO in `Dispose`? That would force the service "up" after every test. That is as much a guess about the prior state as leaving it "down", and it would create a row where there was none. Restoring what was there is the only choice that leaves the database exactly as the test found it.

Some edge cases need thought:
- If the constructor query throws, the test fails before it runs. That is acceptable, because the test needs that table anyway.
- If a test fails partway, xUnit still calls `Dispose`, so a failed theory case no longer leaves the service down. That is the main practical gain.
- The saved `DataRow` still belongs to its `DataTable`, which stays referenced through the row, so reading its columns in `Dispose` is safe.
- Order inside `Dispose` does not matter much, but I delete the files first. That way a database problem while restoring still throws, while the temp files are already gone.

Here is one example. Suppose the database starts with AXISHOLD at status 1, description '' and mode 1, and the theory runs with `bStatusRowKept` false. Today, after that case, the row is gone and `HoldRequest` for AXIS would answer "AXISService is not running, Please contact administrator." until something recreates it. With the change, `Dispose` deletes (a no-op), then inserts ('AXISHOLD', 1, '', 1), and the service reads as up again. The one temp file holding "DOWN01,abc" is also deleted.

A second example. Suppose the database starts with no AXISHOLD row and the first test runs. Today its REPLACE INTO leaves a row with status 1 behind for good. With the change, the constructor saves null, and `Dispose` deletes the row, so the table is back to having none. The eleven-record upload file is removed as well.

The rows written to tbl_AxisHoldUploadBulk, tbl_AxisHoldUploadError and tbl_WAAxisHoldUpload stay as they are. They are keyed by a fresh batch id and do not change how later runs behave. The theory already clears its own DOWN01 error rows before it runs. The comments need small updates: the header should say that each test restores the AXISHOLD row and deletes its files, and the note on the first test's REPLACE INTO should say the earlier row is put back afterwards. Otherwise they would suggest the overwrite is permanent. No assertion changes; every existing check stays exactly as strict. The new usings are System for `IDisposable`, `DBNull` and `Convert`, System.Collections.Generic for the list, and System.Globalization for the invariant culture.

@@ -2,9 +2,13 @@
  * Drives BankFundHoldUpload.HoldRequest with comma-separated upload files, then checks the queued
  * batch message and the WebAdmin tables it fills. Each test clears the upload queue first, so
  * Assert.Single and Assert.Empty see only that test's own message. The AXISHOLD row in
- * tbl_PGBankConnectionStatus decides whether the upload runs at all.
+ * tbl_PGBankConnectionStatus decides whether the upload runs at all; each test saves that row
+ * before it starts and puts it back in Dispose, along with deleting the upload files it wrote.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,16 +18,67 @@
 
 namespace PGBL.Tests
 {
-    public class BankFundHoldUploadTests
+    public class BankFundHoldUploadTests : IDisposable
     {
+        // Upload files written by this test, deleted again in Dispose.
+        private readonly List<string> m_lstUploadFiles = new List<string>();
+
+        // The AXISHOLD status row as it stood before the test, or null when there was none.
+        private readonly DataRow m_drSavedStatus;
+
+        public BankFundHoldUploadTests()
+        {
+            DataTable dtStatus = Db.Query(Db.PG, "SELECT bStatus, sErrorDesc, nMessageMode FROM tbl_PGBankConnectionStatus WHERE sBankId = 'AXISHOLD'");
+            m_drSavedStatus = dtStatus.Rows.Count > 0 ? dtStatus.Rows[0] : null;
+        }
+
         /// <summary>
         /// One line per record: client code, then amount.
         /// </summary>
-        private static string WriteUpload(params string[] arrLines)
+        private string WriteUpload(params string[] arrLines)
         {
             string strFile = Path.GetTempFileName();
+            m_lstUploadFiles.Add(strFile);
             File.WriteAllLines(strFile, arrLines);
             return strFile;
+        }
+
+        private static string ToSqlLiteral(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (oValue is bool)
+            {
+                return (bool)oValue ? "1" : "0";
+            }
+            if (oValue is string)
+            {
+                return "'" + ((string)oValue).Replace("'", "''") + "'";
+            }
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        public void Dispose()
+        {
+            foreach (string strFile in m_lstUploadFiles)
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+            }
+            // Put the AXISHOLD row back as it was, so a test that marks the service down (or
+            // removes the row) does not leave it that way for whatever runs next.
+            Db.Exec(Db.PG, "DELETE FROM tbl_PGBankConnectionStatus WHERE sBankId = 'AXISHOLD'");
+            if (m_drSavedStatus != null)
+            {
+                Db.Exec(Db.PG, "INSERT INTO tbl_PGBankConnectionStatus (sBankId, bStatus, sErrorDesc, nMessageMode) VALUES ('AXISHOLD', "
+                    + ToSqlLiteral(m_drSavedStatus["bStatus"]) + ", "
+                    + ToSqlLiteral(m_drSavedStatus["sErrorDesc"]) + ", "
+                    + ToSqlLiteral(m_drSavedStatus["nMessageMode"]) + ")");
+            }
         }
 
         [Fact]
@@ -32,7 +87,7 @@
             string strQueue = PGConfigManager.FUND_UPLOAD_HOLD_QUEUEPATH;
             Queues.Clear(strQueue);
             // REPLACE INTO, MariaDB syntax, marks the AXIS hold service up whatever row was there
-            // before.
+            // before; Dispose puts that earlier row back afterwards.
             Db.Exec(Db.PG, "REPLACE INTO tbl_PGBankConnectionStatus (sBankId, bStatus, sErrorDesc, nMessageMode) VALUES ('AXISHOLD', 1, '', 1)");
             // Eleven records: 1, 9, 10 and 11 are valid (9999999999 is ten whole digits, still
             // within 10,2); record 8 is blank; each of the rest breaks one rule.
@@ -81,7 +136,7 @@
             string strQueue = PGConfigManager.FUND_UPLOAD_HOLD_QUEUEPATH;
             Queues.Clear(strQueue);
             // The theory covers a status row saying down and no row at all; both must refuse the
-            // upload.
+            // upload. Dispose restores the row that was there before either case.
             Db.Exec(Db.PG, "DELETE FROM tbl_PGBankConnectionStatus WHERE sBankId = 'AXISHOLD'");
             if (bStatusRowKept)
             {
